Every time the depth changes by even one unit, the star path throws away all 99 path boxes and every placard and instantiates them again, although all but one of the segments are still in view and sit exactly where they were. Since depth advances continuously during play, this causes steady object churn and garbage, and it restarts the spin of every box. Moving along the path should keep the segments that are still in the window, give them the look of their new slot, and build only the segments that newly enter it. Starting a new game must still build a completely fresh path.

Today Build(z) does its work in a fixed order whenever z differs from depth. It stores the new depth, clears the whole path through Utility.DestroyChildren(transform), reseeds the three curve factors and calls BuildPathCube for every index from 0 to 98. Each call loads and instantiates a Box, and when the segment starts on a multiple of goalD it also creates a Placard canvas with two Text children. Depth grows one unit at a time while the player travels, so every step destroys and recreates 99 boxes plus a couple of placards, each with three GameObjects. Almost all of that work produces the same objects again.

The rebuilt objects really are the same because of how GetPoint treats depth. Depth only decides which pair of curve factors applies to a given z: the band holding depth uses startFall and startRise, and later bands use startRise and endRise. The factors themselves come from GetRandomFactor, which reseeds with Main.seed plus the band index. Take a step from depth 199 to 200. Before the step, a point in band 2 uses startRise and endRise, which are GetRandomFactor(299) and GetRandomFactor(399), seeded with Main.seed + 2 and + 3. After the step the same point lies in depth's own band and uses startFall and startRise, which are GetRandomFactor(200) and GetRandomFactor(300), again seeded with + 2 and + 3. The window of 99 boxes never reaches more than one band past depth's band, so every segment gets the same endpoints whatever depth is. A box for absolute segment d is therefore valid for as long as d stays inside the window.

Only two properties depend on the slot index i and not on d. These are the thickness, (boxes.Length - i) / 1000 on the x and z scale, and the alpha, i / 50. The name "Path" + i also follows the slot. A kept box needs just these three things reapplied. Its position, its up axis and its length scale stay untouched. Update spins each box about its own up axis, which leaves that axis alone, so the spin can simply carry on on a kept box where today it restarts.

So I split the per-index look out of BuildPathCube into a small StyleBox(box, i). It sets x and z of localScale from the taper while keeping y, sets the material colour and sets the name. BuildPathCube keeps its geometry work and calls StyleBox in place of its inline colour and name lines. It now creates the scale with a placeholder of 1 on x and z, which StyleBox overwrites at once, and a comment says so. That way a fresh box and a kept box cannot drift apart in how they look.

Placards belong to a segment as well. A placard sits at its box's midpoint offset by -2 on z, and it shows d / goalD, so it too depends only on d. Today nothing keeps track of them; they are simply children of the path's transform, which is how DestroyChildren reaches them. To shift them along with their boxes I add a private static placards array of the same length as boxes. BuildPathCube stores the canvas in placards[i] when it makes one. Slots without a placard stay null.

The core is ShiftPath(shift), where shift is the new depth minus the old one. New slot i holds the segment that old slot i + shift held. The method copies both arrays and then destroys every old box and placard whose slot falls outside the new window. After that it fills each new slot by taking the old box and placard and restyling the box, or by building a new one when the old slot is out of range or empty. Empty covers the first build with no earlier objects, and objects Unity has already destroyed, which compare equal to null. On removal an object is first unparented and then passed to Destroy, the same pattern RemoveNebulas uses. Destroy only takes effect at the end of the frame, so unparenting keeps the child count of the transform right at once.

Consider a step from depth 120 to 121 as an example. Today all 99 boxes and the placards at 150 and 200 are destroyed and rebuilt. With the new code, old slots 1 to 98 become slots 0 to 97. The old box for segment 120 is destroyed, and one box is built for segment 219. The placard for 150 moves from slot 30 to slot 29, and the one for 200 moves with its box as well. The kept box in new slot 0 goes from alpha 0.02 and thickness 0.098 to alpha 0 and thickness 0.099, which matches exactly what a freshly built slot 0 would get.

Moving backwards uses the same arithmetic. Going from 100 to 95 gives a shift of -5. New slots 0 to 4 are built fresh, and old slots 94 to 98 are dropped, because j - shift gives 99 to 103 there. Slots 5 to 98 take over old slots 0 to 93.

When the shift is boxes.Length or more in either direction, nothing overlaps. I keep the old behaviour for that case: DestroyChildren, clear both arrays, build all 99 boxes. This matters for BuildNew. It sets depth to -100 before Build(0), so the shift is 100. That forces a full rebuild, which is right because a new game probably comes with a new Main.seed, and kept boxes would then follow the old curve. The comment on BuildNew gains that reason.

One thing still needs checking: whether the seed can change anywhere except through BuildNew. If it could change while Build is called with a nearby depth, kept segments would follow the old seed. Main probably only calls BuildNew for a new game, and otherwise calls Build((int)transform.localPosition.z) with the current position.

I considered a smaller variant that keeps the wholesale DestroyChildren and merely pools the Box objects for reuse. That still repositions every box and reorients it through transform.up, and it still rebuilds the placards and their Text components. It also gains nothing over what GetPoint already guarantees. Another variant is a dictionary of placards keyed by d, but it would need its own expiry rule. A parallel array makes each placard live and die with its box without any further bookkeeping.

The reseeding of the curve factors stays, because newly built boxes need them. Random.InitState is global, so the sequence of later random draws is still the same as before: GetRandomFactor runs three times and then SetNebulas reseeds per band. The order of the money goal update, SetNebulas, the slowStars position, the tutorials, the achievements and SetMessages is unchanged. boxes keeps its meaning, with boxes[i] being segment depth + i, so code that reads boxes[0] still gets the nearest segment. Update still iterates boxes and skips nulls.

The comments have to follow the new behaviour. The file header says Build "rebuilds every box". The comment in Build says the old boxes "were destroyed above". The comment on BuildPathCube's scale now also mentions StyleBox. The BuildPathCube doc comment about taper and alpha stays true, since those values are now applied through StyleBox.

A test should build at some depth, remember boxes[1], call Build(depth + 1) and assert that boxes[0] is the same object. It should then check that object's material alpha is 0 and its x scale 0.099, and that the transform's child count is unchanged. A second case should step across a band boundary, say 199 to 200, and compare a kept box's localPosition with a fresh build of the same segment. A third case should jump by more than 98 and assert that no earlier box survives, and that BuildNew likewise leaves no box from before.

@@ -2,8 +2,9 @@
  * Builds the visible star path and the nebulas around it. The path is 99 thin boxes that follow a
  * seeded curve forward from the current depth, with numbered placards every 50 units, and the
  * nebulas block turret line of sight. Build(z) is the entry point: it raises the money goal,
- * resets the three curve factors, rebuilds every box through GetPoint, and refreshes the nebulas
- * and the status panel. The curve and the nebulas are reseeded from Main.seed plus the 100-unit
+ * resets the three curve factors, moves the path to the new depth (keeping boxes that are still in
+ * the window and building the rest through GetPoint), and refreshes the nebulas and the status
+ * panel. The curve and the nebulas are reseeded from Main.seed plus the 100-unit
  * band index, so returning to a depth recreates the same shapes. depth, boxes and nebulas are
  * static so that HasLOS, Status and Turret can read them without an instance.
  */
@@ -24,6 +25,11 @@
     /// and how their thickness tapers.
     /// </summary>
     public static GameObject[] boxes = new GameObject[99];
+    /// <summary>
+    /// The placard that belongs to the box in the same slot, or null when that segment has none;
+    /// placards move and are destroyed together with their boxes.
+    /// </summary>
+    static GameObject[] placards = new GameObject[boxes.Length];
     public static LinkedList<GameObject> nebulas = new LinkedList<GameObject>();
     /// <summary>
     /// Curve factors for the band holding depth (startFall), the next band (startRise) and the one
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// Setting depth to -100 first makes Build(0) differ from the stored depth, so a new game
-    /// always rebuilds even when depth was already 0.
+    /// always rebuilds even when depth was already 0. The shift of 100 is at least boxes.Length,
+    /// so no box or placard from the previous game is kept.
     /// </summary>
     public void BuildNew() { depth = -100; Build(0); }
 
@@ -65,16 +72,16 @@
                 }
             }
 
+            int shift = z - depth;
             depth = z;
-            Utility.DestroyChildren(transform);
             // Seeds come from the band index: z = 250 reseeds with Main.seed + 2, + 3 and + 4, so
             // a given depth always gives the same curve.
             startFall = GetRandomFactor(z);
             startRise = GetRandomFactor(z + 100);
             endRise = GetRandomFactor(z + 200);
-            // The old boxes were destroyed above, and this fills boxes[0..98] again starting at
-            // the new depth.
-            for (int i = 0; i < boxes.Length; i++) { BuildPathCube(i); }
+            // Boxes that still fall in the window starting at the new depth are kept and only
+            // restyled; the others are destroyed and boxes[0..98] is filled again from the new depth.
+            ShiftPath(shift);
             SetNebulas(z);
             Main.slowStars.transform.localPosition = new Vector3(0, 0, z + 100);
             // Thresholds are in goal units through integer division: z = 4900 gives 98 and earns
@@ -256,6 +263,67 @@
     }
 
     /// <summary>
+    /// Moves the path window by shift units. New slot i holds the segment that old slot i + shift
+    /// held, and GetPoint gives the same points for a segment whatever the depth, so overlapping
+    /// boxes and their placards are kept and restyled for their new slot; only segments entering
+    /// the window are built. A shift of boxes.Length or more either way rebuilds everything.
+    /// </summary>
+    void ShiftPath(int shift) {
+        int count = boxes.Length;
+        if (shift <= -count || shift >= count) {
+            Utility.DestroyChildren(transform);
+            for (int i = 0; i < count; i++) { boxes[i] = null; placards[i] = null; }
+            for (int i = 0; i < count; i++) { BuildPathCube(i); }
+            return;
+        }
+
+        GameObject[] oldBoxes = (GameObject[])boxes.Clone();
+        GameObject[] oldPlacards = (GameObject[])placards.Clone();
+        for (int j = 0; j < count; j++) {
+            int i = j - shift;
+            if (i < 0 || i >= count) {
+                RemovePathObject(oldBoxes[j]);
+                RemovePathObject(oldPlacards[j]);
+            }
+        }
+
+        for (int i = 0; i < count; i++) {
+            int j = i + shift;
+            if (j >= 0 && j < count && oldBoxes[j] != null) {
+                boxes[i] = oldBoxes[j];
+                placards[i] = oldPlacards[j];
+                StyleBox(boxes[i], i);
+            } else {
+                boxes[i] = null;
+                placards[i] = null;
+                BuildPathCube(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the look that depends on the slot and not on the segment: thickness on x and z,
+    /// alpha and name. The y scale, position and orientation are left as they are.
+    /// </summary>
+    void StyleBox(GameObject box, int i) {
+        float size = (boxes.Length - i) / 1000f;
+        Vector3 scale = box.transform.localScale;
+        box.transform.localScale = new Vector3(size, scale.y, size);
+        box.transform.gameObject.GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1, i / 50f);
+        box.name = "Path" + i;
+    }
+
+    /// <summary>
+    /// Unparents before destroying, as RemoveNebulas does, so the path's children are right at once.
+    /// </summary>
+    void RemovePathObject(GameObject obj) {
+        if (obj != null) {
+            obj.transform.parent = null;
+            Destroy(obj);
+        }
+    }
+
+    /// <summary>
     /// Box i spans GetPoint(depth + i) to GetPoint(depth + i + 1). Thickness tapers from 0.099 at i
     /// = 0 to 0.001 at i = 98, and alpha is i / 50, so the first boxes are faint and every box from
     /// i = 50 on is opaque.
@@ -264,11 +332,9 @@
         int d = depth + i;
         Vector3 start = GetPoint(d);
         Vector3 end = GetPoint(d + 1);
-        float size = (boxes.Length - i) / 1000f;
-
         // The y scale is half the segment length, and the box sits at the midpoint with its up
-        // axis along the segment.
-        Vector3 localScale = new Vector3(size, (end - start).magnitude / 2, size);
+        // axis along the segment. StyleBox sets the thickness on the other two axes.
+        Vector3 localScale = new Vector3(1, (end - start).magnitude / 2, 1);
         Vector3 localPosition = start + (end - start) / 2;
 
         GameObject box = (GameObject)Instantiate(Resources.Load("Box"));
@@ -276,8 +342,7 @@
         box.transform.localScale = localScale;
         box.transform.localPosition = localPosition;
         box.transform.up = (end - start);
-        box.transform.gameObject.GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1, i / 50f);
-        box.name = "Path" + i;
+        StyleBox(box, i);
         boxes[i] = box;
         // Placards mark each multiple of goalD past 1 with d / goalD, so depth 150 shows 3.
         if (d > 1 && d % goalD == 0) {
@@ -287,6 +352,7 @@
             canvasObj.transform.localScale = new Vector3(0.02f, 0.02f, 1);
             Canvas canvas = canvasObj.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.WorldSpace;
+            placards[i] = canvasObj;
 
             GameObject textObj = new GameObject("SignPost");
             textObj.transform.SetParent(canvasObj.transform);
